While the measure popup is in use, it does not reliably show the choice the user is making. The chart type drop-down gives no sign of which type is currently picked, so in a long gallery the user has to compare the button's text with the items. If the language changes meanwhile, the pane combo jumps back to its first entry and an unapplied choice is silently lost. The gallery should mark the current type however it was set, and a language change should only refresh captions, leaving the offered types, their order and the pending choices as they are.

The popup keeps a pending chart type in selectedChartType, and the button reflects it. Three places write that display separately: ChartTypeShow sets the button's text and image, both gallery rebuilds end with the same two assignments, and the gallery click handler copies the caption and image index from the clicked item. None of them tells the gallery anything. Its items carry a caption, a hint, an image index and a Tag, but nothing says which one is current, so an opened drop-down looks the same whatever was picked.

The second weakness is in LanguageUpdate. It rebuilds the gallery and then calls ComboFill for _acbPane. ComboFill's own comment says that it selects the first entry and that the previous selection is lost, and that OnEnter restores the committed pane. That suits opening the popup, but not a rebuild in the middle of its use: nothing there guarantees another OnEnter, and even one would bring back the committed pane rather than the one just chosen.

An example for the pane: the combo holds a pane that is not first in the list, not yet applied, and the language changes. With the present lines the combo ends on its first entry, and an Apply after that most likely commits that entry. With the new lines LanguageUpdate reads SelectedValue before ComboFill and assigns it again afterwards, so the combo ends on the same pane with its caption in the new language.

The list is rebuilt there with the same condition on defaultChartType that governs which panes are offered, so the remembered value should be among the new entries and I see no need for a fallback. A null SelectedValue is possible in principle, and then the first entry simply stays selected, as happens now. ComboFill itself keeps selecting the first entry, because I do not want its other callers to start behaving differently; I only extend its comment to say who restores what.

For the gallery mark, the natural mechanism is the Checked property of GalleryItem. Items are matched by the OlapChartType in their Tag rather than by reference, because every rebuild creates new items and a reference from before would be stale. I set Checked for every item in every group, true only where the Tag equals selectedChartType, so the previous mark disappears in the same pass that sets the new one.

The mark should follow every route by which selectedChartType changes, not just clicks. So I gather the display into one method, SelectedTypeShow, which sets the button's text and image and then the checks. ChartTypeShow, the rebuild and the click handler all finish with it. The handler no longer needs the clicked item's caption and image index, since the items are built from the same ResourceUtils.StringGet and Array.IndexOf expressions that SelectedTypeShow uses.

An example for the type: the user clicks the item tagged octStackedBar3D. Today selectedChartType becomes octStackedBar3D, the button shows it, and the gallery has no checked item. Afterwards the first two results are the same and that one item is checked. If octBar3D is clicked next, the check moves to it and the item for octStackedBar3D is unchecked.

Doing this in the rebuild raises the question of the two GalleryFill variants. The unfiltered one and the one taking a default type repeat the same item creation, the same search for the three bar types and the same ending. Adding the mark to both would be quick, but the copies would then have to be kept in step once more. I prefer a single GalleryFill with a nullable default type, where null means that every type except octNone is offered. The constructor passes null, and LanguageUpdate passes defaultChartType directly, which removes its branch.

The merge must not change what is offered. With a null default, ChartTypeIsApplicable is never called, and selectedChartType is never replaced, just as in the unfiltered variant. With a value, the filter and the replacement of a selection that no longer fits work as before. One formal difference remains: the unfiltered variant always adds both groups, whereas the shared one leaves out an empty group. Without a filter both groups should have entries, since the unfiltered code itself looks for the 3D bars in the second group, so I expect no visible effect.

The order of the 3D group needs care. Today three variables hold the found items, which are then moved to the front in reverse. I replace them with a small array in display order and a loop running from its end to its start. Suppose the group holds some other item, then octBar3D, octFullStackedBar3D and octStackedBar3D. Both the present and the new lines yield octBar3D, octStackedBar3D, octFullStackedBar3D and then the other item. A type that the filter has excluded is simply not found and nothing moves for it.

Inside that loop the collection changes while it is being enumerated, which would normally be unsafe. I break out straight after the Remove and Insert, so the enumerator never advances over a changed collection. Each chart type gives rise to one item, so stopping at the first match loses nothing.

The mark also has to appear at the right moment. The filtered variant adds its groups to _agcType.Gallery only once they are filled, and SelectedTypeShow walks the gallery's groups, so it has to run after they are added. If the gallery does not offer selectedChartType, no item is checked, which is more honest than marking a neighbour. Clearing the override leaves selectedChartType alone, so the mark keeps agreeing with the button and with what re-checking the box restores.

The control that owns this popup creates it with the parameterless constructor, reads and sets ChartPane and ChartType, and calls DefaultChartTypeChange with its two out parameters. None of those signatures changes. The merged method is private, and an argument of plain OlapChartType converts implicitly to the nullable parameter, so existing calls with a concrete default type remain valid.

Tests should pin down that exactly one gallery item is checked after a click, after setting ChartType to an offered type, and after a rebuild that keeps the selection. They should also cover a language change with an unapplied pane and type, checking that both survive and that the captions are refreshed. Finally, the items and their order should be compared for the unfiltered gallery and for one default type, since that is where merging the variants could go wrong. I would also check by hand that the check is drawn clearly beside the images, because that depends on the DevExpress skin rather than on this code.

@@ -38,6 +38,17 @@
         private const int First3DChartTypeIndex = 27;
 
         /// <summary>
+        /// Types that open the 3D gallery group, in display order; the remaining 3D types follow in
+        /// enum order.
+        /// </summary>
+        private static readonly OlapChartType[] Leading3DChartTypes = new OlapChartType[]
+        {
+            OlapChartType.octBar3D,
+            OlapChartType.octStackedBar3D,
+            OlapChartType.octFullStackedBar3D
+        };
+
+        /// <summary>
         /// Key into the inherited Events list; one shared instance is enough because each control
         /// has its own list.
         /// </summary>
@@ -59,9 +70,10 @@
         /// </summary>
         private OlapChartType? chartType = null;
         /// <summary>
-        /// Type currently shown on the drop-down button, set by gallery clicks and by
-        /// ChartTypeShow. It keeps its last value when the override is cleared, so re-checking the
-        /// box restores it.
+        /// Type currently shown on the drop-down button and checked in the gallery, set by gallery
+        /// clicks, by ChartTypeShow, and by GalleryFill when the old one no longer fits. It keeps
+        /// its last value when the override is cleared, so re-checking the box restores it. Call
+        /// SelectedTypeShow after changing it.
         /// </summary>
         private OlapChartType selectedChartType;
         /// <summary>
@@ -109,7 +121,7 @@
         {
             InitializeComponent();
             ImagesAssign();
-            GalleryFill();
+            GalleryFill(null);
             ComboFill(_acbPane, typeof(OlapChartPane), int.MaxValue);
             chartPane = OlapChartPane.ocpPane0;
         }
@@ -233,19 +245,18 @@
 
         /// <summary>
         /// Rebuilds the gallery and pane combo so captions pick up the new language, using the same
-        /// filters the current default chart type imposes.
+        /// filters the current default chart type imposes. Choices not yet applied are kept.
         /// </summary>
         void IMultiLanguage.LanguageUpdate()
         {
-            if (defaultChartType.HasValue)
-            {
-                GalleryFill(defaultChartType.Value);
-            }
-            else
-            {
-                GalleryFill();
-            }
+            GalleryFill(defaultChartType);
+            // ComboFill selects the first pane, so the uncommitted choice is put back afterwards.
+            object selectedPane = _acbPane.SelectedValue;
             ComboFill(_acbPane, typeof(OlapChartPane), !defaultChartType.HasValue || OlapChart.ChartTypeSupportsMultiPanes(defaultChartType.Value) ? int.MaxValue : 0);
+            if (selectedPane != null)
+            {
+                _acbPane.SelectedValue = selectedPane;
+            }
         }
 
         protected override void OnEnter(EventArgs aEventArgs)
@@ -329,15 +340,13 @@
             {
                 selectedChartType = aChartType.Value;
             }
-            _ddbType.Text = ResourceUtils.StringGet(selectedChartType);
-            // IndexOf gives -1 when the type is not among SeriesViewFactory.ViewTypes.
-            _ddbType.ImageIndex = Array.IndexOf(SeriesViewFactory.ViewTypes, (ViewType)selectedChartType);
+            SelectedTypeShow();
         }
 
         /// <summary>
         /// Binds enum members whose integer value is at most aMaxValue as value-to-localised-text
         /// pairs and selects the first, so int.MaxValue keeps every member. The previous selection
-        /// is lost; OnEnter restores the committed pane.
+        /// is lost; OnEnter restores the committed pane, and LanguageUpdate the uncommitted one.
         /// </summary>
         private void ComboFill(AdvancedComboBox aComboBox, Type aEnumType, int aMaxValue)
         {
@@ -355,11 +364,11 @@
         }
 
         /// <summary>
-        /// Unfiltered rebuild: every type except octNone goes into one of two new groups. The
-        /// groups are read back through _ddbType.DropDownControl, which InitializeComponent sets to
-        /// _agcType, so they are the groups just added.
-        /// </summary>
-        private void GalleryFill()
+        /// Rebuilds the gallery with the types applicable to aDefaultChartType, or with every type
+        /// when it is null; octNone is never offered. Empty groups are left out of the gallery, and
+        /// the item of selectedChartType is checked again at the end.
+        /// </summary>
+        private void GalleryFill(OlapChartType? aDefaultChartType)
         {
             eventsEnabled = false;
             try
@@ -368,86 +377,11 @@
                 GalleryItemGroup group3D = new GalleryItemGroup();
                 group2D.Caption = StringGet("MeasurePropertiesUC_galleryItemGroup2D_Text");
                 group3D.Caption = StringGet("MeasurePropertiesUC_galleryItemGroup3D_Text");
-                _agcType.Gallery.Groups.Clear();
-                _agcType.Gallery.Groups.AddRange(new GalleryItemGroup[] { group2D, group3D });
-
-                GalleryItemGroupCollection groups = ((AdvancedGalleryControl)_ddbType.DropDownControl).Gallery.Groups;
+
                 foreach (OlapChartType type in Enum.GetValues(typeof(OlapChartType)))
                 {
-                    if (type != OlapChartType.octNone)
-                    {
-                        GalleryItem item = new GalleryItem();
-                        item.Caption = item.Hint = ResourceUtils.StringGet(type);
-                        item.ImageIndex = Array.IndexOf(SeriesViewFactory.ViewTypes, (ViewType)type);
-                        item.Tag = type;
-                        // Index 0 is the 2D group and index 1 the 3D group, matching the AddRange
-                        // order.
-                        groups[(int)type >= First3DChartTypeIndex ? 1 : 0].Items.Add(item);
-                    }
-                }
-
-                GalleryItem bar3DItem = null;
-                GalleryItem stackedBar3DItem = null;
-                GalleryItem fullStackedBar3DItem = null;
-                foreach (GalleryItem item in groups[1].Items)
-                {
-                    if ((OlapChartType)item.Tag == OlapChartType.octBar3D)
-                    {
-                        bar3DItem = item;
-                    }
-                    if ((OlapChartType)item.Tag == OlapChartType.octStackedBar3D)
-                    {
-                        stackedBar3DItem = item;
-                    }
-                    if ((OlapChartType)item.Tag == OlapChartType.octFullStackedBar3D)
-                    {
-                        fullStackedBar3DItem = item;
-                    }
-                }
-                // Each found item is moved to the front in reverse order, so the 3D group starts
-                // Bar3D, StackedBar3D, FullStackedBar3D; the remaining items keep enum order.
-                if (fullStackedBar3DItem != null)
-                {
-                    groups[1].Items.Remove(fullStackedBar3DItem);
-                    groups[1].Items.Insert(0, fullStackedBar3DItem);
-                }
-                if (stackedBar3DItem != null)
-                {
-                    groups[1].Items.Remove(stackedBar3DItem);
-                    groups[1].Items.Insert(0, stackedBar3DItem);
-                }
-                if (bar3DItem != null)
-                {
-                    groups[1].Items.Remove(bar3DItem);
-                    groups[1].Items.Insert(0, bar3DItem);
-                }
-
-                _ddbType.Text = ResourceUtils.StringGet(selectedChartType);
-                _ddbType.ImageIndex = Array.IndexOf(SeriesViewFactory.ViewTypes, (ViewType)selectedChartType);
-            }
-            finally
-            {
-                eventsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Filtered rebuild: only types applicable to aDefaultChartType are offered, and empty
-        /// groups are left out of the gallery.
-        /// </summary>
-        private void GalleryFill(OlapChartType aDefaultChartType)
-        {
-            eventsEnabled = false;
-            try
-            {
-                GalleryItemGroup group2D = new GalleryItemGroup();
-                GalleryItemGroup group3D = new GalleryItemGroup();
-                group2D.Caption = StringGet("MeasurePropertiesUC_galleryItemGroup2D_Text");
-                group3D.Caption = StringGet("MeasurePropertiesUC_galleryItemGroup3D_Text");
-
-                foreach (OlapChartType type in Enum.GetValues(typeof(OlapChartType)))
-                {
-                    if (type != OlapChartType.octNone && OlapChart.ChartTypeIsApplicable(aDefaultChartType, type))
+                    if (type != OlapChartType.octNone
+                        && (!aDefaultChartType.HasValue || OlapChart.ChartTypeIsApplicable(aDefaultChartType.Value, type)))
                     {
                         GalleryItem item = new GalleryItem();
                         item.Caption = item.Hint = ResourceUtils.StringGet(type);
@@ -457,46 +391,14 @@
                         // Once selectedChartType has been replaced it is applicable, so the first
                         // applicable type in enum order wins when the old selection no longer
                         // fits.
-                        if (!OlapChart.ChartTypeIsApplicable(aDefaultChartType, selectedChartType))
+                        if (aDefaultChartType.HasValue && !OlapChart.ChartTypeIsApplicable(aDefaultChartType.Value, selectedChartType))
                         {
                             selectedChartType = type;
                         }
                     }
                 }
 
-                GalleryItem bar3DItem = null;
-                GalleryItem stackedBar3DItem = null;
-                GalleryItem fullStackedBar3DItem = null;
-                foreach (GalleryItem item in group3D.Items)
-                {
-                    if ((OlapChartType)item.Tag == OlapChartType.octBar3D)
-                    {
-                        bar3DItem = item;
-                    }
-                    if ((OlapChartType)item.Tag == OlapChartType.octStackedBar3D)
-                    {
-                        stackedBar3DItem = item;
-                    }
-                    if ((OlapChartType)item.Tag == OlapChartType.octFullStackedBar3D)
-                    {
-                        fullStackedBar3DItem = item;
-                    }
-                }
-                if (fullStackedBar3DItem != null)
-                {
-                    group3D.Items.Remove(fullStackedBar3DItem);
-                    group3D.Items.Insert(0, fullStackedBar3DItem);
-                }
-                if (stackedBar3DItem != null)
-                {
-                    group3D.Items.Remove(stackedBar3DItem);
-                    group3D.Items.Insert(0, stackedBar3DItem);
-                }
-                if (bar3DItem != null)
-                {
-                    group3D.Items.Remove(bar3DItem);
-                    group3D.Items.Insert(0, bar3DItem);
-                }
+                LeadingItemsMove(group3D, Leading3DChartTypes);
 
                 // Groups are added only after they are filled, so a default type with no
                 // applicable 3D types shows a single group.
@@ -510,12 +412,53 @@
                     _agcType.Gallery.Groups.Add(group3D);
                 }
 
-                _ddbType.Text = ResourceUtils.StringGet(selectedChartType);
-                _ddbType.ImageIndex = Array.IndexOf(SeriesViewFactory.ViewTypes, (ViewType)selectedChartType);
+                // Runs after the groups are in the gallery, because it looks the item up there.
+                SelectedTypeShow();
             }
             finally
             {
                 eventsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the items of aLeadingTypes to the front of the group in the order of the array.
+        /// Types the group does not contain are skipped; the remaining items keep their order.
+        /// </summary>
+        private void LeadingItemsMove(GalleryItemGroup aGroup, OlapChartType[] aLeadingTypes)
+        {
+            // Each found item goes to index 0, so the array is walked from its end.
+            for (int i = aLeadingTypes.Length - 1; i >= 0; i--)
+            {
+                foreach (GalleryItem item in aGroup.Items)
+                {
+                    if ((OlapChartType)item.Tag == aLeadingTypes[i])
+                    {
+                        aGroup.Items.Remove(item);
+                        aGroup.Items.Insert(0, item);
+                        // The collection has changed, so the enumeration must not go on.
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows selectedChartType on the type button and checks its item in the gallery,
+        /// unchecking all others. No item is checked when the gallery does not offer the type.
+        /// </summary>
+        private void SelectedTypeShow()
+        {
+            _ddbType.Text = ResourceUtils.StringGet(selectedChartType);
+            // IndexOf gives -1 when the type is not among SeriesViewFactory.ViewTypes.
+            _ddbType.ImageIndex = Array.IndexOf(SeriesViewFactory.ViewTypes, (ViewType)selectedChartType);
+            // Items are matched by Tag, because every rebuild of the gallery creates new ones.
+            foreach (GalleryItemGroup group in _agcType.Gallery.Groups)
+            {
+                foreach (GalleryItem item in group.Items)
+                {
+                    item.Checked = (OlapChartType)item.Tag == selectedChartType;
+                }
             }
         }
 
@@ -538,7 +481,8 @@
         /// Builds the two tabs, the pane combo, the override check box and the type button with its
         /// gallery drop-down, plus Apply and Cancel below the tabs. The check box handler enables
         /// the type button only while the box is both enabled and checked. A gallery click updates
-        /// selectedChartType and the button's text and image, but commits nothing until Apply.
+        /// selectedChartType, the button's text and image and the checked gallery item, but commits
+        /// nothing until Apply.
         /// </summary>
         private void InitializeComponent()
         {
@@ -643,8 +587,7 @@
             _agcType.GalleryItemClick += new GalleryItemClickEventHandler((sender, e) =>
             {
                 selectedChartType = (OlapChartType)e.Item.Tag;
-                _ddbType.ImageIndex = e.Item.ImageIndex;
-                _ddbType.Text = e.Item.Caption;
+                SelectedTypeShow();
             });
             _agcType.Gallery.AutoSize = GallerySizeMode.Vertical;
             //
